Updating the friend list from a new table leaves it out of step with that table. A listed friend whose status has not changed keeps an old level, name and online flag, so the list can show someone offline who is online. A friend whose status does change jumps to the end. A player ID of 0 can be added as a friend, which the initial build never does, and a listed entry already at status 0 is not removed by a status 0 row. Updated friends should match their rows and keep their position, ID 0 should be ignored, and status 0 should always remove.

Update walks the rows of the table and, for each one, looks through m_arFriend for an entry with the same player ID. When it finds one it compares only the status. If the status matches, the entry is left untouched, even though the same row also carries LEVEL, NAME and ONLINE_STATUS. These three are read only when the status differs or the player is new, so a change in any of them alone is lost.

That is the main fault, and online state probably suffers most, since it is likely to change far more often than the relation between two players. Suppose the list holds player 42 with level 10, status 1 and offline, and a row arrives with ID 42, level 12, STATUS 1 and ONLINE_STATUS 1. Under the present lines bExists becomes true, the status comparison finds no difference, nothing is replaced, and the append check is skipped because bExists is set. The list still says level 10 and offline. It should say level 12 and online.

The second fault is order. When the status does differ, the old entry is removed and the new one goes through Add, which puts it at the end. With players 7, 42 and 9 in the list and a row that moves 42 from status 1 to status 2, the result is 7, 9, 42. Nothing in the data asks for that move; it falls out of building the replacement from a Remove followed by an Add. If a screen draws the list in order, a row would shift under the player for no reason.

The third fault is ID 0. Init passes over rows whose PLAYER_ID is 0, but Update has no such check. A row with ID 0 and a nonzero status finds no match and is appended as if it were a friend. The two methods read the same kind of table, so they should agree on which rows count. I want the same test in both, before anything else happens to the row.

The fourth is narrower. Init does not filter on status, so an entry with status 0 can get into the list. A later row with status 0 for that player then compares equal to the stored status, and the removal branch is never entered. Status 0 means removal everywhere else in Update, so it should not depend on what the entry held before.

The first and the fourth come from the same structure: for a listed player, the status comparison decides whether any work happens at all. I would rather let the row decide. ID 0 means skip, status 0 means remove, and anything else means the player's entry becomes what the row says. After that the old status no longer matters, and the comparison can go.

One smaller fix would be an else branch that writes the new level, name and flag into the existing entry. I don't take it because the code around here only ever builds an S_INFO_FRIEND through its constructor, and nothing I am working from shows that those values can be assigned afterwards. If the type were a struct, writing through a foreach variable would not work either. Building a fresh entry and storing it at the same index works in both cases and keeps the position.

Building that entry is now written out three times, once in Init and twice in Update, with the same six arguments. I move it into one private CreateItem that takes the table and a row number. That keeps Init and Update from drifting apart on how a row is read, including the rule that any ONLINE_STATUS above 0 counts as online. Init then adds CreateItem's result directly and builds the same entries in the same order as before.

Replacing and removing become two private methods beside Add and Clear. ReplaceItem walks the list by index, overwrites each entry with the item's player ID and returns whether it found one; Update calls Add only when it did not. RemoveItem walks backwards so that RemoveAt does not shift entries it has yet to check. The present code removes inside a foreach and relies on the break straight after it to avoid an exception, and index loops drop that dependence. Both handle every match. IDs should be unique, but Add does not enforce it, and today a status change deals with only one copy, leaving any second one stale.

The check for a null m_arFriend in Update goes away with the loop it guards. Add and Clear already use the field without a check, so a row that reached the append step would have failed on a null list anyway. The list is private and probably always created along with the object.

Running the examples through the new logic: the row for player 42 with level 12, STATUS 1 and ONLINE_STATUS 1 passes both early checks, CreateItem builds a fresh entry, ReplaceItem finds 42 and stores it, and Add is not called. The entry now reads level 12 and online. In the list 7, 42, 9, the move to status 2 overwrites the middle slot, so the order stays 7, 42, 9. A row with ID 0 and status 1 leaves the list alone, and a row with ID 42 and STATUS 0 takes 42 out even if its stored status was already 0.

One side effect needs checking. The last constructor argument is always -1 here, and an unchanged friend used to keep its existing object. It now gets a new one on every update that includes it. If other code fills in that last value later, or holds on to an entry across an update, it would see -1 or an outdated object. That can already happen today on a status change, so such code probably copes, but it should be confirmed.

The other assumption concerns the data. A row with a nonzero status has to carry a real level and name, because those now reach the list even when the status is the same. The present code already trusts them for new and changed friends, so full rows are probably what arrives, but a table holding only IDs and statuses would blank the names. The program's own start-up path, which passes the friend data to Init, is not affected, since Init keeps its loop and its ID check.

Tests should pin the outcome of each kind of row: same status with new level, name and online flag; changed status with the entry in the middle of the list; status 0 for a listed player, including one stored with status 0; status 0 for an unknown player, which should do nothing; an unknown player with a nonzero status, appended last; and ID 0 with a nonzero status, ignored. The checks should look at both the contents and the order, because a count alone would miss the first two faults. The comment at the top of the class also describes the old status rule, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's friend entries built from an S_UT_FRIEND table whose arrays run in parallel
- * by row index. Init clears the list and rebuilds it, skipping player ID 0, while Update merges
- * rows into the current list without clearing it. A changed status replaces the entry, status 0
- * removes it, and an unknown ID with a nonzero status is appended. The count and status queries
- * read the list these two methods fill.
+ * by row index. Init clears the list and rebuilds it, while Update merges rows into the current
+ * list without clearing it; both skip player ID 0. In Update a row for a listed player replaces
+ * the entry where it stands, status 0 removes it, and an unknown ID with a nonzero status is
+ * appended. The count and status queries read the list these two methods fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +44,7 @@
 			if( rUTFriend.PLAYER_ID[i] == 0 )
 				continue;
 
-			// The online flag is true for any ONLINE_STATUS above 0.
-			S_INFO_FRIEND item = new S_INFO_FRIEND( (int)rUTFriend.PLAYER_ID[i],
-			                                       (int)rUTFriend.LEVEL[i],
-			                                       (E_FRIEND_STATUS)rUTFriend.STATUS[i],
-			                                       rUTFriend.NAME[i],
-			                                       ( rUTFriend.ONLINE_STATUS[i] > 0 ),
-												   -1 );
-			Add( item );
+			Add( CreateItem( rUTFriend, i ) );
 		}
 	}
 
@@ -61,6 +54,22 @@
 	public void Clear()
 	{
 		m_arFriend.Clear();
+	}
+
+	/// <summary>
+	/// 指定したプレイヤーの要素を削除
+	/// </summary>
+	/// <param name="nPlayerID"></param>
+	private void RemoveItem( int nPlayerID )
+	{
+		// Walks backwards so that RemoveAt does not shift entries still to be checked.
+		for( int i = m_arFriend.Count - 1; i >= 0; i-- )
+		{
+			if( m_arFriend[i].PLAYER_ID == nPlayerID )
+			{
+				m_arFriend.RemoveAt( i );
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +79,43 @@
 	public void Add( S_INFO_FRIEND rItem )
 	{
 		m_arFriend.Add( rItem );
+	}
+
+	/// <summary>
+	/// 同じプレイヤーの要素を位置を変えずに上書き
+	/// </summary>
+	/// <param name="rItem"></param>
+	/// <returns>上書きした場合はtrue</returns>
+	private bool ReplaceItem( S_INFO_FRIEND rItem )
+	{
+		bool bExists = false;
+
+		for( int i=0 ; i < m_arFriend.Count; i++ )
+		{
+			if( m_arFriend[i].PLAYER_ID == rItem.PLAYER_ID )
+			{
+				m_arFriend[i] = rItem;
+				bExists = true;
+			}
+		}
+		return bExists;
+	}
+
+	/// <summary>
+	/// テーブルの1行からフレンド情報を作成
+	/// </summary>
+	/// <param name="rUTFriend"></param>
+	/// <param name="nRow"></param>
+	/// <returns></returns>
+	private S_INFO_FRIEND CreateItem( S_UT_FRIEND rUTFriend, int nRow )
+	{
+		// The online flag is true for any ONLINE_STATUS above 0.
+		return new S_INFO_FRIEND( (int)rUTFriend.PLAYER_ID[nRow],
+								  (int)rUTFriend.LEVEL[nRow],
+								  (E_FRIEND_STATUS)rUTFriend.STATUS[nRow],
+								  rUTFriend.NAME[nRow],
+								  ( rUTFriend.ONLINE_STATUS[nRow] > 0 ),
+								  -1 );
 	}
 
 	/// <summary>
@@ -147,6 +193,7 @@
 
 	/// <summary>
 	/// リストを更新
+	/// 登録済みのフレンドは位置を変えずに最新の情報で上書きする
 	/// </summary>
 	/// <param name="rUTFriend"></param>
 	public void Update( S_UT_FRIEND rUTFriend )
@@ -159,52 +206,22 @@
 
 		for( int i=0 ; i < rUTFriend.PLAYER_ID.Length; i++ )
 		{
-			bool bExists = false;
-
-			if( m_arFriend != null )
-			{
-				foreach( var it in m_arFriend )
-				{
-					// An entry with the same ID and the same status is left as it is, so its
-					// level, name and online flag are not refreshed.
-					if( it.PLAYER_ID == (int)rUTFriend.PLAYER_ID[i] )
-					{
-						bExists = true;
-
-						// ステータスが異なれば上書き
-						if( (int)it.STATUS != rUTFriend.STATUS[i] )
-						{
-							// Removing during foreach is allowed only because of the break right
-							// after it; going on iterating would throw.
-							m_arFriend.Remove( it );
-							// A new status of 0 only removes the entry; any other status adds it
-							// again at the end of the list, which changes its order.
-							if( rUTFriend.STATUS[i] != 0 )
-							{
-								S_INFO_FRIEND item = new S_INFO_FRIEND( (int)rUTFriend.PLAYER_ID[i],
-																		(int)rUTFriend.LEVEL[i],
-																		(E_FRIEND_STATUS)rUTFriend.STATUS[i],
-																		rUTFriend.NAME[i],
-																		( rUTFriend.ONLINE_STATUS[i] > 0 ),
-																		- 1 );
-								Add( item );
-							}
-							break;
-						}
-					}
-				}
-			}
-
-			// Unlike Init, Update does not skip player ID 0; bExists stops a second add for rows
-			// already handled above.
-			if( ( rUTFriend.STATUS[i] != 0 ) && ( bExists == false ) )
-			{
-				S_INFO_FRIEND item = new S_INFO_FRIEND( (int)rUTFriend.PLAYER_ID[i],
-														(int)rUTFriend.LEVEL[i],
-														(E_FRIEND_STATUS)rUTFriend.STATUS[i],
-														rUTFriend.NAME[i],
-														( rUTFriend.ONLINE_STATUS[i] > 0 ),
-														-1 );
+			// Player ID 0 is skipped, as in Init.
+			if( rUTFriend.PLAYER_ID[i] == 0 )
+				continue;
+
+			// ステータス0はリストから削除
+			if( rUTFriend.STATUS[i] == 0 )
+			{
+				RemoveItem( (int)rUTFriend.PLAYER_ID[i] );
+				continue;
+			}
+
+			// A listed player is overwritten even when the status is the same, so that level,
+			// name and online flag follow the table; an unknown player goes to the end.
+			S_INFO_FRIEND item = CreateItem( rUTFriend, i );
+			if( ReplaceItem( item ) == false )
+			{
 				Add( item );
 			}
 		}
